The new creditor entity page has no quick way back to the search page: the user has to reach for the frame's back link. Leaving after a save also depends entirely on the frame having a previous page. When the page was opened directly and there is no history, going back silently does nothing and the user stays on a finished form. Pressing Escape on the page should lead back to the search page through the usual discard confirmation. Both Escape and the post-save return should reach the search page even when there is no history to go back to.

Today the page leaves only through the frame's own navigation. After a successful save the view model calls `NavegarPosGravacao`, which is wired to `NavegarProcura`. That method finds the enclosing `ModernFrame` and runs `NavigationCommands.BrowseBack` against it, passing the search page path as the command parameter. The comment in `NavegarProcura` says the frame returns "to the previous page in its history". The parameter is only a hint: the back command works on the frame's history and almost certainly ignores the path it is handed.

That is the real gap. If the frame has nothing to go back to, the back command cannot execute, and `Execute` on a routed command that cannot execute simply does nothing. This happens when the page is the first thing loaded in its frame, or is reached through a link rather than from the search page. The record is saved, but the user remains on the form with no sign of what happened. The path that `NavegarProcura` passes suggests the intent was always to land on the search page, so I want to honour it.

The second gap is the keyboard. This is a data-entry form, and Escape is the natural way to abandon it. The page already has the whole cancellation flow: `OnNavigatingFrom` asks `CancelarCommand.CanExecute` and either blocks the navigation or executes the command. So an Escape shortcut should not cancel anything itself. It should start a navigation back to the search page and let that existing path confirm or refuse. That keeps one source of truth for the "discard changes?" question, which lives behind `ConfirmaCancelamento` in the view model.

For the navigation I keep `BrowseBack` as the first choice, so the user returns to the same search page instance with its filters and scroll position. I ask `NavigationCommands.BrowseBack.CanExecute` with the frame as target first. Only when that is false do I set `parent.Source` to the search page URI. Setting `Source` on the frame is already how `OnNavigatedTo` redirects to the no-permission page, so it is an established pattern here. A navigation started that way still goes through `OnNavigatingFrom`, so the confirmation is not bypassed. The path now appears in two calls, so I lift it into a private constant.

When `TryFindParent` returns null, the current code still calls `BrowseBack.Execute(..., null)`, which routes the command from the focused element. I do not want to change that case, so the fallback applies only when a frame was found. A null frame still reaches the same `Execute` call as before. This also means the fallback cannot throw on a null frame.

For the key, I hook `KeyDown` rather than `PreviewKeyDown`. The tunnelling preview would see Escape before an open ComboBox dropdown or similar control can use it to close itself, and the page would navigate away unexpectedly. With the bubbling event, a control that handles Escape marks it handled, and my handler is not called. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so combinations such as Shift+Escape keep whatever meaning the window gives them. I mark the event handled once I act on it, so an outer handler does not react a second time. The subscription goes in the constructor next to the `Initialized` one. The handler only calls `NavegarProcura`, so it needs nothing from the markup.

The shortcut only works while keyboard focus is inside the page, which is normal for a form being edited. If focus sits in the window chrome, Escape does nothing here. I accept that rather than hooking the window. Modal dialogs opened by `MostrarDialogoErro` or the confirmation run in their own window, so Escape there closes the dialog and never reaches this page.

Two examples. First, the user opens the page with no prior history, fills it in and saves. Currently `NavegarProcura` runs `BrowseBack.Execute`, which cannot execute and does nothing, so the form stays on screen. With the change, `CanExecute` returns false, so the frame's `Source` becomes `/View/DebitosDirectos/EntidadesCredoras/Procura.xaml` and the search page opens. Second, the user arrives from the search page, types in a field and presses Escape. Currently nothing happens. With the change, `BrowseBack` runs because the history has an entry, `OnNavigatingFrom` consults `CancelarCommand`, and the user is asked before the changes are discarded. Answering No sets `e.Cancel` and keeps them on the form.

A test should check that Escape with an open ComboBox only closes the dropdown, and that Ctrl+Escape is ignored. With history present, it should check that saving still returns to the previous search page instance. With empty history, saving and Escape should both land on the search page, with the confirmation shown first when there are unsaved edits. I also update the header comment, since it only describes leaving as something that happens to the page and not something the page starts itself.

@@ -3,7 +3,9 @@
  * calls back into the page to show a form-error dialog, to ask before discarding changes, and to
  * go back after saving. Once initialized, the page hands the view model the validity and error
  * sources of the detalhe control. Each arrival checks permission and then loads a blank record.
- * Leaving either cancels the navigation or runs the cancel command.
+ * Leaving either cancels the navigation or runs the cancel command. Pressing Escape inside the
+ * page leads back to the search page through that same route, and when the frame has no history
+ * to go back to, the search page is opened directly instead.
  */
 using System;
 using System.Text;
@@ -38,6 +40,9 @@
             DataContext = ViewModel;
 
             Initialized += Novo_Initialized;
+            // KeyDown rather than PreviewKeyDown, so controls that use Escape themselves (such as
+            // an open ComboBox) handle it first and the page never sees it.
+            KeyDown += Novo_KeyDown;
             InitializeComponent();
         }
 
@@ -49,6 +54,20 @@
             // constructor.
             ViewModel.BindingIsValid = detalhe.IsValid;
             ViewModel.BindingErros = detalhe.Erros;
+        }
+
+
+        void Novo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape with no modifiers leaves the page the same way as after saving; the
+            // OnNavigatingFrom handling still decides whether pending changes may be discarded.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            NavegarProcura();
         }
 
 
@@ -73,10 +92,20 @@
         public void NavegarProcura()
         {
             // Runs BrowseBack against the enclosing frame, returning to the previous page in its
-            // history.
+            // history. When the frame has no history, BrowseBack cannot execute and would do
+            // nothing, so the search page is opened through the frame's Source instead.
             ModernFrame parent = this.TryFindParent<ModernFrame>();
-            NavigationCommands.BrowseBack.Execute("/View/DebitosDirectos/EntidadesCredoras/Procura.xaml", parent);
+            if (parent != null && !NavigationCommands.BrowseBack.CanExecute(UriProcura, parent))
+            {
+                parent.Source = new Uri(UriProcura, UriKind.Relative);
+                return;
+            }
+
+            NavigationCommands.BrowseBack.Execute(UriProcura, parent);
         }
+
+        // Search page this page returns to, by history when possible and directly otherwise.
+        private const string UriProcura = "/View/DebitosDirectos/EntidadesCredoras/Procura.xaml";
 
         internal DetalheViewModel ViewModel { get; private set; }
         #region IContent Members
